The builder takes its recipient certificates and sender keystores only as arrays handed to a constructor, and they cannot be changed afterwards. A caller that collects recipients or signers one at a time has to assemble arrays up front. One that wants to add a recipient before generating has to build a new instance. Passing null for "none yet" fails later with a bare null reference error. Recipients and senders should be extendable after construction, and the builder should report how many of each it holds. Null arrays should mean an empty list.

Today the two constructors store `recipientCerts` and `senders` straight into `certificates` and `pkcs12Datum`, and nothing else ever assigns those fields. `getRecipientInfos` then walks `certificates.Length` to wrap the content key and `pkcs12Datum.Length` to sign the digest. The set of people a container is addressed to is therefore frozen the moment the builder is constructed, while the algorithms can be supplied later through `SetAlgorithms`. That asymmetry is awkward for the builder's main job. Deciding who can open a container and who vouches for it is exactly the part a caller is most likely to assemble step by step, for example by adding each certificate as it is looked up.

The null case shows the same rigidity. If a caller writes `new SFBuilder(bytes, null, senders)` because no recipient is known yet, construction succeeds. The first `GenerateData` then calls `setMembers`, generates a secret key, digests the content and enters `getRecipientInfos`, where `certificates.Length` throws a NullReferenceException. The failure shows up far from its cause and carries no useful message.

I want to let recipients and senders grow after construction. The constructors should treat a null array as an empty list. The builder should also expose how many of each it currently holds, so a caller can check its work before generating.

For the growth itself I considered switching the two fields to a `List<T>`. But `getRecipientInfos` and the rest of the class index arrays, and the fields are typed as arrays, so keeping them as arrays and replacing them with longer copies is the smaller disturbance. I also looked at `Array.Resize`, but a single private generic helper that concatenates two arrays covers both the single-item and the bulk case. `append<T>(head, tail)` allocates `head.Length + tail.Length` elements and fills them with two `Array.Copy` calls. It returns `head` unchanged when `tail` is null or empty. The lower-case private name follows `setMembers` and `getRecipientInfos`. `Array` comes from `System`, which is already imported.

The public surface is `AddRecipient(X509)`, `AddRecipients(X509[])`, `AddSender(Pkcs12Data)` and `AddSenders(Pkcs12Data[])`, plus read-only `RecipientCount` and `SenderCount`. Each single add wraps its argument in a one-element array and goes through the same helper, so there is one code path for concatenation. A null bulk argument is a no-op rather than an error, which matches the constructors now reading null as empty.

Because every add builds a new array, the array a caller passed to the constructor is never written to. If the caller later adds a recipient, its own array still holds exactly what it held before. If no add happens, the field still references the caller's array just as it does today. I leave that untouched, because copying in the constructor would change what a caller who mutates its array before generating gets now.

Ordering matters for the output. `getRecipientInfos` fills `recipients[i]` and `signerInfos[i]` in array order. With concatenation, constructor entries keep their positions and added entries follow in the order they were added. For a builder made with certificates [A] and senders [S], a call to `AddRecipient(B)` gives `certificates` = [A, B]. `GenerateData` then produces two `SFRecipientInfo` entries, A's first, each holding the same secret key encrypted with that certificate's public key, and one `SFSignerInfo` for S. Today the same result needs a fresh builder constructed with [A, B].

For the null example, `new SFBuilder(bytes, null, null)` now holds two empty arrays, and `RecipientCount` and `SenderCount` both return 0. After `AddRecipient(A)` and `AddSender(S)` they return 1 and 1, and `GenerateData` behaves exactly as if the builder had been made with [A] and [S]. If nothing is ever added, `getRecipientInfos` produces empty `recipients` and `signerInfos` arrays instead of throwing. That matches what an explicitly passed empty array already gives today, so I add no new rejection here. Whether an unaddressed container is acceptable is a separate decision that I do not want to tie to this feature.

I do not add null checks on single items. A null element passed to `AddRecipient` fails in `getRecipientInfos` on `cert.getPublicKey()`, exactly as a null element inside a constructor array does today. Treating the two routes alike keeps the behaviour predictable. I also do not try to detect duplicate recipients. `getIssuer` and `getSerialNumber` come from types whose equality I would first have to check, and a wrong guess there would silently drop a recipient.

`GenerateData` already makes a new secret key on every call. Adding between two calls therefore works naturally: the second call wraps its own new key for the longer recipient list and signs again for the longer sender list. I extend the existing comment there to say that each call uses the lists as they stand at that moment. I also add a sentence to the `getRecipientInfos` summary about ordering. The header comment at the top of the file gains a short description of the add methods and the null-as-empty rule, so the class-level contract stays accurate.

Nothing else changes for existing callers. Passing non-null arrays to either constructor stores the same reference as before. `SetAlgorithms`, `setMembers`, the content-wins-over-file rule and the console messages are all untouched. The protected data layout produced through `SFRecipientInfo`, `SFSignerInfo` and `SFAll` is identical for the same final lists, so nothing stored or sent by a server is affected.

A test should cover several things. Constructing with [A] and then calling `AddRecipient(B)` must make `RecipientCount` 2 and leave the caller's one-element array still holding only A. It must also make `GenerateData` yield recipient infos in the order A, B. Constructing with null arrays must give zero counts and must not throw until an algorithm is missing. `AddRecipients(null)` and `AddSenders(new Pkcs12Data[0])` must leave the counts unchanged. Finally, calling `GenerateData`, then adding a sender, then calling it again should give one signer info the first time and two the second.

@@ -5,6 +5,9 @@
  * signs the digest for each sender, then passes the results to SFAll. In-memory content is
  * encrypted here; a file is only digested and passed on, to be encrypted later by
  * SFAll.startEncryptData with the same key.
+ * Recipients and senders given to a constructor can be extended with AddRecipient, AddRecipients,
+ * AddSender and AddSenders before GenerateData; a null array passed to a constructor stands for an
+ * empty list. Each GenerateData call uses the lists as they are at that moment.
  */
 using System;
 using ObneNex.io;
@@ -41,15 +44,15 @@
 
         public SFBuilder(byte[] content, X509[] recipientCerts, Pkcs12Data[] senders)
         {
-            certificates = recipientCerts;
-            pkcs12Datum = senders;
+            certificates = recipientCerts ?? new X509[0];
+            pkcs12Datum = senders ?? new Pkcs12Data[0];
             this.content = content;
         }
 
         public SFBuilder(File plainFile, X509[] recipientCerts, Pkcs12Data[] senders)
         {
-            certificates = recipientCerts;
-            pkcs12Datum = senders;
+            certificates = recipientCerts ?? new X509[0];
+            pkcs12Datum = senders ?? new Pkcs12Data[0];
             this.file = plainFile;
         }
 
@@ -62,6 +65,71 @@
         }
 
         /// <summary>
+        /// Number of recipient certificates the next GenerateData call wraps the content key for.
+        /// </summary>
+        public int RecipientCount
+        {
+            get { return certificates.Length; }
+        }
+
+        /// <summary>
+        /// Number of senders whose private keys sign the digest on the next GenerateData call.
+        /// </summary>
+        public int SenderCount
+        {
+            get { return pkcs12Datum.Length; }
+        }
+
+        /// <summary>
+        /// Appends one recipient certificate after those already held. The array given to the
+        /// constructor is never written to.
+        /// </summary>
+        public void AddRecipient(X509 recipientCert)
+        {
+            certificates = append(certificates, new X509[] { recipientCert });
+        }
+
+        /// <summary>
+        /// Appends several recipient certificates in their given order. A null array adds nothing.
+        /// </summary>
+        public void AddRecipients(X509[] recipientCerts)
+        {
+            certificates = append(certificates, recipientCerts);
+        }
+
+        /// <summary>
+        /// Appends one sender whose private key will sign the digest.
+        /// </summary>
+        public void AddSender(Pkcs12Data sender)
+        {
+            pkcs12Datum = append(pkcs12Datum, new Pkcs12Data[] { sender });
+        }
+
+        /// <summary>
+        /// Appends several senders in their given order. A null array adds nothing.
+        /// </summary>
+        public void AddSenders(Pkcs12Data[] senders)
+        {
+            pkcs12Datum = append(pkcs12Datum, senders);
+        }
+
+        /// <summary>
+        /// Returns a new array holding head followed by tail, or head itself when tail is null or
+        /// empty.
+        /// </summary>
+        private static T[] append<T>(T[] head, T[] tail)
+        {
+            if (tail == null || tail.Length == 0)
+            {
+                return head;
+            }
+            T[] joined = new T[head.Length + tail.Length];
+            Array.Copy(head, 0, joined, 0, head.Length);
+            Array.Copy(tail, 0, joined, head.Length, tail.Length);
+            return joined;
+        }
+
+        /// <summary>
         /// Throws RuntimeException with an empty message if any algorithm was not set through
         /// SetAlgorithms.
         /// </summary>
@@ -78,7 +146,8 @@
         /// Needs secretKey and digest, which GenerateData sets before calling it. Each recipient
         /// gets the same content key encrypted with its certificate's public key. Each sender's
         /// private key signs the digest, and the signature is then encrypted with the content key;
-        /// SFAll later stores that value as the content hash.
+        /// SFAll later stores that value as the content hash. Both lists keep constructor entries
+        /// first, followed by added entries in the order they were added.
         /// </summary>
         private void getRecipientInfos()
         {
@@ -103,7 +172,8 @@
         {
             setMembers();
             // A new key is made on each call, so two GenerateData calls produce different
-            // encrypted content and recipient keys.
+            // encrypted content and recipient keys. Recipients and senders added between two calls
+            // are included only in the later call.
             secretKey = symmetricEncryption.GenerateSecretKey();
 
             // Content wins when both are present; if neither is set, dataAll is never assigned and
